Automatic placement of pins on a custom layout board always assumes the background is wider than it is tall. On a portrait background the pins end up crowded side by side with large empty bands between the rows. Let the caller say what shape the background has, as width divided by height, and arrange the grid to suit it. Callers that say nothing must get exactly the placement they get today. Very long, thin backgrounds should still give usable pin boxes, and a shape that is not a positive, finite number should be rejected rather than silently guessed at.

PlaceInGrid derives its column count from the number of items alone: the square root of count times 1.5, rounded up and held between 1 and count. The 1.5 is a literal, and the comment above it gives the reason, that most backgrounds are wider than they are tall. That is a sensible guess, but it is also the only shape the method can work with. Everything after it, rows, cellWidth and cellHeight, follows from that one number, so a portrait background gets a landscape grid and the caller has no way to object.

Six items show it. Today 6 times 1.5 is 9, so there are 3 columns and 2 rows. A cell is (100 - 8) / 3, about 30.67 wide, and (100 - 6) / 2, which is 47 high. With the box at its caps of 12 by 10, the pin in column 0, row 0 lands at X 11.33, Y 20.5. These are percentages, so on a background 500 wide and 1000 high neighbouring columns start about 163 units apart while the rows start 490 apart. That is the crowding across and the emptiness down.

If the method is told the ratio is 0.5, the same six items give the square root of 3, rounded up to 2 columns, and therefore 3 rows. Cells become 47 wide and about 30.67 high, and the first pin lands at X 19.5, Y 12.33. On that same 500 by 1000 background the columns now start 245 units apart and the rows about 327, which is much more even. The cell formulas need no change, because they already work from whatever cols and rows they are given.

I want this as an optional last parameter on PlaceInGrid whose default is the present 1.5. The create and update handlers both call the method with just the items, so they keep compiling and get the same numbers as before. Asking for a column count instead would be more direct, but it would make each caller redo the square root reasoning that belongs here. Reading the shape from the items is not an option either, since the coordinates are percentages and carry no trace of the real proportions. The handlers probably need to learn the image dimensions before they can pass a ratio, and that is separate work.

Opening up the ratio brings a risk that the fixed 1.5 mostly kept out of reach. With 60 items and a ratio of 0.01, the formula gives 1 column and 60 rows, and cellHeight becomes (100 - 122) / 60, which is negative. So I limit the ratio used for the column count to between one third and three. The same 60 items then get 5 columns and 12 rows, with cells about 6.17 high. A very large number of items can still exhaust the gaps, as it can today; I am not trying to solve that here. The limit also keeps the cast to int well away from absurd values.

Zero, negative, NaN and infinite ratios are a different matter from merely extreme ones. They most likely mean that a dimension was missing or never loaded, and clamping them would turn that mistake into an odd-looking board. I throw ArgumentOutOfRangeException for them, and do so before looking at the items, so the answer does not depend on whether the set is empty. The summary has to change too, since it promises a roughly square grid, which no longer holds for a ratio of three. The size caps stay at 12 and 10 percent whatever the shape, so a capped box looks narrower on a portrait background; that is acceptable for now.

Tests should pin the default first: six items without a ratio, and six with 1.5, must both give the 3 by 2 coordinates above. Then six items at 0.5 should give two distinct X values and three distinct Y values, with the first pin at 19.5 and 12.33. Sixty items at 0.01 should match the same items at one third and have positive heights. A single item should land in the same spot for any valid ratio, because the column count never exceeds the item count. Finally, 0, -1, NaN and positive infinity should each throw, including for an empty set.

@@ -19,6 +19,17 @@
     private const double MaxHeight = 10.0;
 
     /// <summary>
+    /// Background width divided by height that is assumed when the caller doesn't supply one: most
+    /// backgrounds are wider than they are tall.
+    /// </summary>
+    public const double DefaultAspectRatio = 1.5;
+
+    // Limits on how far the grid follows the background's shape. Beyond these a long, thin background
+    // would put nearly all items in one row or column and leave no room for the boxes.
+    private const double MinAspectRatio = 1.0 / 3.0;
+    private const double MaxAspectRatio = 3.0;
+
+    /// <summary>
     /// True when there is more than one item and every item shares the same (X, Y) — typically the
     /// "never placed" state.
     /// </summary>
@@ -27,20 +38,30 @@
            && items.Select(i => (i.X, i.Y)).Distinct().Count() == 1;
 
     /// <summary>
-    /// Spreads the items out in sort order over a roughly square grid of the background and resizes
+    /// Spreads the items out in sort order over a grid that suits the background's shape and resizes
     /// each pin box to fit its cell (capped so a box never grows absurdly large). Mutates the items in
     /// place; the caller persists the change.
     /// </summary>
-    public static void PlaceInGrid(IEnumerable<EntityScreenItem> items)
+    /// <param name="items">The items to place.</param>
+    /// <param name="aspectRatio">Width of the background divided by its height.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="aspectRatio"/> is not a positive, finite number.
+    /// </exception>
+    public static void PlaceInGrid(
+        IEnumerable<EntityScreenItem> items,
+        double aspectRatio = DefaultAspectRatio)
     {
+        if (!double.IsFinite(aspectRatio) || aspectRatio <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(aspectRatio), aspectRatio, "The aspect ratio must be a positive, finite number.");
+
         var list = items.OrderBy(i => i.SortOrder).ToList();
         var count = list.Count;
         // An empty set is left alone. This also keeps cols at least 1, so there is no division by
         // zero.
         if (count == 0) return;
 
-        // Roughly square, slightly wider than tall (most backgrounds are wider than they are tall).
-        var cols = Math.Min(count, Math.Max(1, (int)Math.Ceiling(Math.Sqrt(count * 1.5))));
+        var cols = ColumnCount(count, aspectRatio);
         var rows = (int)Math.Ceiling((double)count / cols);
         var cellWidth = (100 - Gap * (cols + 1)) / cols;
         var cellHeight = (100 - Gap * (rows + 1)) / rows;
@@ -60,4 +81,12 @@
             item.Y = Math.Round(Gap + row * (cellHeight + Gap) + (cellHeight - height) / 2, 2);
         }
     }
+
+    // Wide backgrounds get more columns than rows, tall ones more rows than columns. Never returns
+    // more columns than there are items.
+    private static int ColumnCount(int count, double aspectRatio)
+    {
+        var ratio = Math.Clamp(aspectRatio, MinAspectRatio, MaxAspectRatio);
+        return Math.Min(count, Math.Max(1, (int)Math.Ceiling(Math.Sqrt(count * ratio))));
+    }
 }
